The rule that decides when MCLG_GasType_4_1 is displayed and when it can be written has the display mode, the locking bits and the names it logs fixed inside one calculation. A parameter that needs the same rule with another mode or another set of locking bits can only get it from a full copy. Make it possible to build such a variant from this dependency by stating only what differs. MCLG_GasType_4_1 itself must keep its present behaviour and log texts.

DoCalculate does two jobs in a fixed order. It checks the mode argument, compares its value with 4 and sets the display pair, then validates "Validity". After that it checks the protection word, tests bits 2048, 256 and 512, and marks the parameter writable when all three are clear. The sequence is general, but the decisions inside it are literals in the middle of the method. The two debug messages are literals too, one naming IsCLGModeFourGases and the other MCLG_GasType_4_1.

The class is therefore usable for exactly one rule. Deriving from it today gives nothing useful: a subclass can only override DoCalculate as a whole, which means repeating the casts, the argument checks and the attribute checks just to change one number. A copy like that can easily get the order wrong, and the order is something the header comment bothers to state. What I want is for the sequence to stay here while the decisions can be replaced.

The program attaches this dependency through a DependencyAttribute that receives typeof(MCLG_GasType_4_1_GlobalDep) and the names "MCLG_CLGMode_1" and "STD_LockingState_1". Only a type and argument names go in there, so a constructor parameter or a settable property would probably have no way to receive a value. A third argument for the mode would force a change on the existing registration. A subclass fits, because it is simply another type to name. So I add protected virtual members and leave the class name and the argument positions alone.

For the two decisions I prefer methods that take the data object over numeric properties. IsShownInMode returns whether the mode value shows the parameter, and a variant can then accept several modes and not just a different single one. IsWriteProtected does the same for the word. Passing the objects also means I need not commit to a numeric type for Value, and the literals keep working in the comparisons exactly as they do now. I keep the three separate bit tests and do not fold them into one mask, so the condition is still easy to compare with the old one. It is the same test stated the other way round: writable becomes "not protected", and protected means any one of the three bits is set.

The log texts have to follow, otherwise a variant would report the wrong parameter and the wrong mode rule. ModeRuleName and ParameterName supply the variable part of each message, and their defaults rebuild both texts character for character. Both methods are called only after CheckArgument has run on the object they receive, so an override reads Value at the same point as the present code does. An override should do nothing but decide; setting flags stays with DoCalculate.

Take mode 4 with protection word 0x0A00. Today the comparison with 4 holds, so the parameter becomes visible and printable, and since bits 2048 and 512 are set it does not become writable. With the new members IsShownInMode returns true and IsWriteProtected returns true, which gives the same outcome. Now take mode 3 with word 0: the present condition fails, so the parameter is not shown, while all three bits are clear and it is writable. This class still answers that way, but a subclass whose IsShownInMode accepts 3 shows the parameter in that mode and inherits the write rule untouched.

A test should pin the unchanged defaults first: modes 3 and 4 for display, then each of 256, 512 and 2048 alone, the word 0, and a word with only some unrelated bit such as 4, which must stay writable. Both log texts deserve an exact comparison. Then a small subclass overriding only IsShownInMode should change the display pair and nothing about writing, and one overriding only IsWriteProtected should do the reverse.

@@ -3,6 +3,9 @@
  * are the mode value at argument index 0 and the write-protection word at index 1. The display
  * pair is set first and followed by CheckAttribute "Validity". The write flag is set last and
  * followed by CheckAttribute "Handling".
+ *
+ * A derived dependency can replace the mode rule, the locking rule and the names used in the log.
+ * The order of the steps stays with DoCalculate.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +19,34 @@
     public class MCLG_GasType_4_1_GlobalDep :
         AttributeDependency
     {
+        // Name of the mode rule as it appears in the log
+        protected virtual string ModeRuleName
+        {
+            get { return "IsCLGModeFourGases"; }
+        }
+
+        // Name of the parameter as it appears in the log
+        protected virtual string ParameterName
+        {
+            get { return "MCLG_GasType_4_1"; }
+        }
+
+        // Only mode 4 shows this parameter. That is the narrowest of the mode rules, so modes
+        // 0 to 3 all hide it.
+        protected virtual bool IsShownInMode(EDDEnumerated8DataObject mode)
+        {
+            return mode.Value == 4;
+        }
+
+        // Protected when any of the bits 256, 512 and 2048 is set. Word 0x0A00 sets 2048 and 512
+        // and gives true.
+        protected virtual bool IsWriteProtected(EDDBitEnumerated16DataObject writeprotection)
+        {
+            return ((writeprotection.Value & 2048) == 2048) ||
+                ((writeprotection.Value & 256) == 256) ||
+                ((writeprotection.Value & 512) == 512);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Object this dependency is attached to
@@ -25,11 +56,9 @@
             // other type yields null.
             EDDEnumerated8DataObject enMCLG_CLGMode_1_Value = _arguments[0] as EDDEnumerated8DataObject;
             EDDBitEnumerated16DataObject enMCLG_GasType_4_Writeprotection = _arguments[1] as EDDBitEnumerated16DataObject;
-            Log.Debug(this, "IsVisible Dependency: IsCLGModeFourGases");
+            Log.Debug(this, "IsVisible Dependency: " + ModeRuleName);
             calcInfo.CheckArgument(enMCLG_CLGMode_1_Value);
-            // Only mode 4 shows this parameter. That is the narrowest of the mode rules, so modes
-            // 0 to 3 all hide it.
-            if (enMCLG_CLGMode_1_Value.Value == 4)
+            if (IsShownInMode(enMCLG_CLGMode_1_Value))
             {
                 deMCLG_FactorRegister4_1.IsVisible = true;
                 deMCLG_FactorRegister4_1.IsPrintable = true;
@@ -40,13 +69,9 @@
                 deMCLG_FactorRegister4_1.IsPrintable = false;
             }
             calcInfo.CheckAttribute(deMCLG_FactorRegister4_1, "Validity");
-            Log.Debug(this, "Parameter: MCLG_GasType_4_1 start WriteProtection Dependency");
+            Log.Debug(this, "Parameter: " + ParameterName + " start WriteProtection Dependency");
             calcInfo.CheckArgument(enMCLG_GasType_4_Writeprotection);
-            // Writable when bits 256, 512 and 2048 are all clear. Word 0x0A00 sets 2048 and 512
-            // and gives false.
-            if (((enMCLG_GasType_4_Writeprotection.Value & 2048) != 2048) &&
-                ((enMCLG_GasType_4_Writeprotection.Value & 256) != 256) &&
-                ((enMCLG_GasType_4_Writeprotection.Value & 512) != 512))
+            if (!IsWriteProtected(enMCLG_GasType_4_Writeprotection))
             {
                 deMCLG_FactorRegister4_1.IsDeviceWritable = true;
             }
